On the Sky remote, the activity light can be switched on and off again so quickly that it is never seen. When a command finishes almost at once, or when both calls come from the UI thread with no pause between them, the user presses a button and gets no sign that anything was sent. We want every activity to produce a flash that is actually painted and lasts long enough to notice, about 150 milliseconds. Commands that take longer should look as they do today, and callers must not be made to wait for the light.

The indicator is two one-line overrides today. ActivityIndicatorOn sets activityIndicator.Visibility to Visible through Dispatcher.Invoke, and ActivityIndicatorOff sets it to Hidden the same way. Neither knows when the other last ran, so the light is lit for exactly as long as the gap between the two calls, however small that gap is.

That matters because setting Visibility does not paint anything. It marks the element as needing layout and rendering, and WPF does that work later as a dispatcher item at Render priority. Dispatcher.Invoke with no priority runs at Send, which is above Render. If both calls come from the UI thread, they run back to back and the dispatcher never gets a turn to paint in between. From a worker thread there may be time for a frame, but a frame or two is still easy to miss.

The light exists to tell the user that a button press did something, so the fix belongs in this control, where the element lives. I could ask callers to pause between the calls, but every caller would then have to know about painting, and a pause on the UI thread would block the very frame it is waiting for. Sleeping inside ActivityIndicatorOff fails for the same reason, and it would also slow down a worker that sends several commands in a row.

So switching off has to become something the control can postpone. I want the call to return straight away, either having hidden the light or having noted that it should be hidden later. A DispatcherTimer suits this: it raises Tick on the dispatcher it is given, so the handler can touch the element directly, and the two flags it shares with the overrides stay on one thread and need no lock.

The simplest version would start the timer in ActivityIndicatorOn as the light is made visible. That goes wrong when the UI thread is busy straight afterwards. If it is blocked for 300 ms after the light is switched on, a 150 ms interval has already run out before the first paint, and the light could vanish after a single frame or with none at all. I therefore queue the timer start with BeginInvoke at Loaded priority. WPF handles Loaded items after layout and rendering, so the interval counts from when the light has had its chance to appear.

That leaves a stretch between switching on and the timer starting when IsEnabled on the timer is still false. Checking the timer alone would make an early ActivityIndicatorOff believe the minimum was already over. I keep a separate flag, indicatorHeld, which is set when the light goes on and cleared only when the timer ticks. A second flag, indicatorOffWanted, records that the command finished in the meantime.

Take a command that switches the light on at 0 ms and off at 20 ms, with an idle UI thread. Today the element is Hidden again at 20 ms. With the hold, the call at 20 ms finds indicatorHeld true, sets indicatorOffWanted and returns. The tick arrives roughly 150 ms after the paint, finds the request and hides the element. If the same command takes 400 ms instead, the tick has come and gone by then, indicatorHeld is false, and ActivityIndicatorOff hides the element before it returns, just as it does now.

Commands that overlap the hold need a rule too. Suppose the light goes on at 0 ms, off at 20 ms and on again at 100 ms. The pending request must not switch off the light that the second command has just asked for, so ActivityIndicatorOn stops the timer, clears the request and begins a fresh hold. A quick run of presses therefore shows as one steady light that goes out after the last one. I am not adding a count of running activities: one ActivityIndicatorOff ends the display today whatever came before it, and an unmatched call would leave a counter stuck.

Two queued timer starts can coexist if the light is switched on twice before the dispatcher reaches Loaded priority. That is harmless, because starting a DispatcherTimer that is already running does nothing. The handler has to stop the timer itself, since a DispatcherTimer keeps ticking until told otherwise. Calling ActivityIndicatorOff without any earlier ActivityIndicatorOn still hides at once, because indicatorHeld starts out false.

The one difference a caller can notice is that the element may still be visible when ActivityIndicatorOff returns. Any code that reads the element's state immediately after that call would probably need a second look, though the method signatures do not change and the call still works from a worker thread. The constructor needs a body so it can create the timer after InitializeComponent, and the opening comment has to stop saying that the overrides only switch Visibility. The existing test row that expects the name Sky, SkyRemote and the number 35 concerns none of this.

I choose 150 ms as a judgement: clearly longer than a few frames, yet short enough that the light does not suggest a command is still running. It sits in one named value, so adjusting it later is easy. I leave the close button alone, because it shows a lasting state rather than a momentary signal, and its accessors have no timing problem to solve.

A test should create the control on an STA thread and pump its dispatcher. The key case calls on and off back to back, asserts that the indicator is still Visible, pumps for comfortably more than 150 ms and asserts that it is Hidden. A second case lets the hold expire before switching off and expects Hidden immediately. A third switches on again while a request is pending and checks that the light stays lit after the hold ends until it is switched off. Upper time limits should be generous, because dispatcher timers are not exact.

@@ -1,11 +1,15 @@
 /*
  * Describes one Sky remote in two forms: a WPF control and a fixed web layout. SkyRemote is a
- * partial class whose XAML half supplies the activityIndicator and closeButton elements, and its
- * overrides only switch their Visibility. WebRemoteInfo holds constant layout data: a 186 by 600
+ * partial class whose XAML half supplies the activityIndicator and closeButton elements. Its
+ * overrides switch their Visibility, and the indicator is also held lit for a minimum time so that
+ * even a very short command gives a flash the user can see.
+ * WebRemoteInfo holds constant layout data: a 186 by 600
  * background image, a small blink marker, and 35 buttons, each with an X/Y position, a command
  * string and an image. The two types share nothing in this file except the "Sky" name.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using ObvaRo.WpfGui.Remotes;
 
@@ -14,22 +18,61 @@
     public partial class SkyRemote : WpfRemoteControlBase {
 
         /// <summary>
+        /// Shortest time the indicator stays lit, counted from when it has been painted. Long
+        /// enough to notice, short enough not to suggest that the command is still running.
+        /// </summary>
+        private static readonly TimeSpan MinimumIndicatorTime = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Measures the minimum time. It runs only while the indicator is being held.
+        /// </summary>
+        private readonly DispatcherTimer indicatorHoldTimer;
+
+        // Both flags are read and written only on the UI thread, so they need no lock.
+        // True from switching on until the minimum time is over. The timer cannot answer this
+        // itself, because it starts a little later than the indicator is switched on.
+        private bool indicatorHeld;
+        // True when the indicator was asked to turn off while it was still being held.
+        private bool indicatorOffWanted;
+
+        /// <summary>
         /// Passes its own type to the base constructor. InitializeComponent loads the XAML half,
         /// which creates the named elements used below, so it has to run before any of the
-        /// overrides touch them.
+        /// overrides touch them. The timer gets the control's own Dispatcher, so its Tick runs on
+        /// the UI thread.
         /// </summary>
-        public SkyRemote() : base(typeof(SkyRemote)) => InitializeComponent();
+        public SkyRemote() : base(typeof(SkyRemote)) {
+            InitializeComponent();
+            indicatorHoldTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = MinimumIndicatorTime };
+            indicatorHoldTimer.Tick += OnIndicatorHoldElapsed;
+        }
 
         /// <summary>
         /// Dispatcher.Invoke runs the change on the control's UI thread and blocks until it is
-        /// done, so this can be called from a worker thread.
+        /// done, so this can be called from a worker thread. Each call begins a new minimum time
+        /// and drops a switch-off that is still waiting from an earlier command.
         /// </summary>
-        public override void ActivityIndicatorOn() => Dispatcher.Invoke(() => activityIndicator.Visibility = Visibility.Visible);
+        public override void ActivityIndicatorOn() => Dispatcher.Invoke(() => {
+            indicatorHoldTimer.Stop();
+            indicatorHeld = true;
+            indicatorOffWanted = false;
+            activityIndicator.Visibility = Visibility.Visible;
+            // Loaded priority comes after Render, so the time is counted from the paint even when
+            // the UI thread is busy right after this call.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(indicatorHoldTimer.Start));
+        });
         /// <summary>
         /// Hidden rather than Collapsed keeps the indicator's layout space, so the surrounding
-        /// elements do not shift when it turns off.
+        /// elements do not shift when it turns off. During the minimum time the request is only
+        /// noted, and the call returns with the indicator still lit.
         /// </summary>
-        public override void ActivityIndicatorOff() => Dispatcher.Invoke(() => activityIndicator.Visibility = Visibility.Hidden);
+        public override void ActivityIndicatorOff() => Dispatcher.Invoke(() => {
+            if (indicatorHeld) {
+                indicatorOffWanted = true;
+                return;
+            }
+            activityIndicator.Visibility = Visibility.Hidden;
+        });
         /// <summary>
         /// Unlike the indicator methods, this getter and setter touch closeButton directly without
         /// the Dispatcher, so they must be called on the UI thread.
@@ -37,6 +80,20 @@
         public override bool CloseButtonVisible { get => closeButton.Visibility == Visibility.Visible;
             // Setting false hides the button but keeps its space, the same as the indicator.
             set => closeButton.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Ends the minimum time and carries out a switch-off that arrived during it. Without one
+        /// the command is still running, and the indicator stays lit until ActivityIndicatorOff.
+        /// </summary>
+        private void OnIndicatorHoldElapsed(object sender, EventArgs e) {
+            // A DispatcherTimer keeps ticking until it is stopped.
+            indicatorHoldTimer.Stop();
+            indicatorHeld = false;
+            if (indicatorOffWanted) {
+                indicatorOffWanted = false;
+                activityIndicator.Visibility = Visibility.Hidden;
+            }
         }
     }
 
